The swipe tile can only put its icon above its caption, each in one half of the tile's height. In a low list row each half is too short for its label, so icon and caption get squeezed although there is width to spare. Let a caller choose, through an Orientation property of type StackOrientation, to have the icon to the left of the caption on one line, cutting an over-long caption off with an ellipsis. It must be changeable after construction, like the other visual properties. Tiles that do not ask for it must look exactly as today.

The tile's content is a grid with two equal star rows: the icon is aligned to the end of the upper row and the caption is put in row 1, the lower one. That works while the row is tall, because the two labels meet in the middle. The arrangement is fixed in the constructor, though. The labels and the grid are locals there, so once the constructor returns nothing in the class can place them differently, and a caller has no property to ask for anything else.

The cost shows up with small numbers. Take a swipe row 40 units high and the default BodyPadding of 5, 5, 0, 5. The top and bottom padding leave at most 30 units for the frame, and two equal rows with RowSpacing 0 give each label at most 15. The icon has a font size of 13 and the caption uses the default size, so the caption probably does not fit its line height. Setting the padding to 0 only raises each half to 20. The tile meanwhile requests a width of 100, which the stacked layout uses poorly.

I want this to be an explicit choice by the caller. The alternative is to watch the allocated height and switch by itself below some threshold, but that threshold would be a guess that depends on the platform's font metrics, and tiles in use today could change their look without anyone asking. One caller already takes the result of Delete and sets BodyPadding and CornerRadius to 0 on it, so adjusting a tile after it is built is an established habit. A bindable Orientation fits that habit, and Delete can keep its signature.

For the type I use StackOrientation, which Xamarin.Forms already has with exactly the two values Vertical and Horizontal. A custom enum would say the same thing with more code, and a boolean would read poorly at the call site. The default is Vertical, so a tile that never mentions Orientation keeps the icon at the end of the upper star row and the caption at the start of the lower one, centred horizontally.

The other visual properties can be bound straight to a property of a child, but orientation cannot: it decides row and column definitions, grid cells and alignments all at once. So I keep the icon, the caption and the grid in fields and put the whole arrangement in one method, ArrangeParts. The constructor calls it once and the property's change callback calls it again. The fields are always assigned when the callback runs, since a caller can only set the property after the constructor has finished, object initializers included. Swapping a grid for a StackLayout would also be possible, but moving the labels between parents is more disruptive than redefining the cells of one grid.

In the horizontal case I give the icon an Auto column and the caption the Star column. Two equal columns would mirror the vertical layout, but of the 95 units left by the default padding, less the spacing of 5, each would get at most 45, which is tight for a word and wasteful for a 13-unit icon. With Auto the icon takes only what it needs. The caption starts right beside it, and both are centred vertically. For the 40-unit row above, both labels now share one row of up to 30 units where each had at most 15.

Wrapping needs attention too. A caption that wraps onto a second line in a low row would bring back the very problem I am solving, so the horizontal arrangement uses TailTruncation. The vertical one sets WordWrap, which is the Label default, and Start for the vertical text alignment, also the default. Stating them is necessary because a tile may be switched to Horizontal and back, and the second switch must undo everything the first one did. For the same reason both definition collections are cleared before the new ones go in, and the caption's row and column are both set every time.

ColumnSpacing becomes 5 on the grid. With Vertical there is only a single implicit column, so the spacing has nothing to separate and does not show. With Horizontal there are no row definitions, and the grid falls back to one implicit star row that fills the height. An empty caption in that mode simply leaves the icon at the left edge.

A test should build a tile without touching Orientation and check for two star rows, no column definitions and the caption in row 1, column 0. It should then set Horizontal and expect no row definitions, an Auto and a Star column, the caption in row 0, column 1, and TailTruncation. Setting Vertical again should give the first state exactly, with two rows and not four. How the one-line tile looks at real row heights still has to be checked on both platforms. The descriptions that promise an icon over a caption need adjusting as well, since that is now only the default.

@@ -1,8 +1,10 @@
 /*
  * A swipe action tile: a padded container around a frame whose fill and corner radius come from
- * Color and CornerRadius. The frame holds an icon over a caption in two equal grid rows. Every
- * visual property is bound from this view, so it can still change after construction. Delete
- * builds a preset red, localized delete action for a given command.
+ * Color and CornerRadius. The frame holds an icon over a caption in two equal grid rows, or the
+ * icon to the left of the caption when Orientation is Horizontal. Orientation is re-applied when
+ * it changes and every other visual property is bound from this view, so all of them can still
+ * change after construction. Delete builds a preset red, localized delete action for a given
+ * command.
  */
 using JallaTro.Localization.Manager;
 using Caliburn.Micro;
@@ -14,7 +16,7 @@
 namespace JallaTro.Views.Other.SwipeItems
 {
     /// <summary>
-    /// Swipe action drawn as a coloured tile with an icon over a caption.
+    /// Swipe action drawn as a coloured tile with an icon over or beside a caption.
     /// </summary>
     public class DTSwipeItemView : SwipeItemView
     {
@@ -31,6 +33,15 @@
         /// </summary>
         public static readonly BindableProperty BodyPaddingProperty = BindableProperty.Create(nameof(BodyPadding), typeof(Thickness), typeof(DTSwipeItemView), new Thickness(5, 5, 0, 5));
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(DTSwipeItemView), 5f);
+        /// <summary>
+        /// Vertical, the default, puts the icon over the caption; Horizontal puts it to the left of
+        /// the caption on one line, which suits low rows.
+        /// </summary>
+        public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(DTSwipeItemView), StackOrientation.Vertical, propertyChanged: (bindable, oldValue, newValue) => ((DTSwipeItemView)bindable).ArrangeParts());
+
+        private readonly DtLabel icon;
+        private readonly Label text;
+        private readonly Grid grid;
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
@@ -38,6 +49,7 @@
         public Color Color { get => (Color)GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
         public Thickness BodyPadding { get => (Thickness)GetValue(BodyPaddingProperty); set => SetValue(BodyPaddingProperty, value); }
         public float CornerRadius { get => (float)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
+        public StackOrientation Orientation { get => (StackOrientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
 
         public DTSwipeItemView()
         {
@@ -45,20 +57,16 @@
             WidthRequest = 100;
             VerticalOptions = LayoutOptions.FillAndExpand;
 
-            // The icon sits at the bottom of the upper row and the caption at the top of the lower
-            // row, so the pair meets at the tile's middle.
-            var icon = new DtLabel { FontSize = 13, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.End };
+            // The alignments and grid cells that depend on Orientation are set in ArrangeParts.
+            icon = new DtLabel { FontSize = 13, HorizontalTextAlignment = TextAlignment.Center };
             icon.SetBinding(DtLabel.DtIconProperty, new Binding(nameof(Icon), source: this));
             icon.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
-            var text = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            text = new Label();
             text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
             text.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
-            // Row 1 is the lower of the two equal star rows.
-            Grid.SetRow(text, 1);
 
-            var grid = new Grid { RowSpacing = 0 };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid = new Grid { RowSpacing = 0, ColumnSpacing = 5 };
+            ArrangeParts();
             grid.Children.Add(icon);
             grid.Children.Add(text);
 
@@ -70,6 +78,37 @@
             var body = new ContentView { BackgroundColor = Color.Transparent, Content = frame };
             body.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding(nameof(BodyPadding), source: this));
             Content = body;
+        }
+
+        /// <summary>
+        /// Places the icon and the caption for the current Orientation. Sets every value that
+        /// differs between the two, so it can switch back and forth.
+        /// </summary>
+        private void ArrangeParts()
+        {
+            var horizontal = Orientation == StackOrientation.Horizontal;
+
+            // When stacked, the icon sits at the bottom of the upper row and the caption at the top
+            // of the lower row, so the pair meets at the tile's middle.
+            icon.VerticalTextAlignment = horizontal ? TextAlignment.Center : TextAlignment.End;
+            text.VerticalTextAlignment = horizontal ? TextAlignment.Center : TextAlignment.Start;
+            text.HorizontalTextAlignment = horizontal ? TextAlignment.Start : TextAlignment.Center;
+            text.LineBreakMode = horizontal ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+            Grid.SetRow(text, horizontal ? 0 : 1);
+            Grid.SetColumn(text, horizontal ? 1 : 0);
+
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+            if (horizontal)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            }
         }
 
         /// <summary>
